Opening the maintenance vendor list on the item editor always jumps to the first vendor and overwrites whatever vendor was already entered. It should open on the vendor already there, and leave a name that isn't in the list untouched, so browsing the list never loses data.

When the user switches from the free-text box to the combo, the present code clears the selection with -1, reattaches the change handler and then sets index 0 unconditionally. That last step fires the handler on purpose, so the first vendor is copied into the text box. This suits an empty field, but it is destructive when the item already has a vendor: merely looking at the list replaces it, and going back only swaps visibility and button states, so the old name is gone.

The bound list is already at hand as `records`, and the combo displays `Name`, so I can look the entered text up there and select its position. `FindIndex` fits well because it returns -1 when nothing matches, and the combo is already at -1, so the handler should not fire and the text stays. I considered falling back to the first vendor when there is no match, but that would still wipe out a hand-typed name, or one belonging to a vendor outside the "AP" filter. Stashing the text and restoring it on the way back would need extra state and could undo a deliberate choice.

Take a list of Alpha, Beta and Gamma. With "Beta" in the text box, the present lines set index 0 and the text becomes Alpha; the new lines set index 1 and it remains Beta. With "Delta", the present lines again give Alpha, while the new ones select nothing and keep Delta. An empty or blank box still gets index 0. I compare trimmed text without regard to case, so " beta" also finds Beta, and the handler then probably rewrites it in the list's spelling. If two vendors share a name, the first is chosen.

An empty list with an empty box still throws at index 0 and reaches the existing catch, but with a name entered it now simply shows an empty combo. The comments on both button handlers need to reflect that the text may not come from the combo. A test should pin down the matching, unmatched and blank cases, including the text after going back. It still has to be checked that `Tab2MaintenanceVendor` yields the same text as `Name`; if it adds anything, the lookup finds no match, which at least preserves the entry.

@@ -47,7 +47,8 @@
         #region Tab 2
         /// <summary>
         /// Replaces the free-text maintenance vendor box with a combo listing only vendors whose
-        /// ORIG_code is "AP"; btnTab2MaintVendorBack_Click switches back.
+        /// ORIG_code is "AP"; btnTab2MaintVendorBack_Click switches back. The list opens on the
+        /// vendor already entered, and a name that is not in the list is left as it is.
         /// </summary>
         private void btnTab2MaintVendor_Click( object sender, EventArgs e )
         {
@@ -69,13 +70,17 @@
                     cboTab2MaintVendor.DataSource = records;
                     cboTab2MaintVendor.DisplayMember = "Name";
                     cboTab2MaintVendor.ValueMember = "Id";
-                    // The order matters: -1 clears the selection silently, the handler is then
-                    // reattached, and setting index 0 fires it once so the first vendor is copied
-                    // into the text box. If no vendor matches, setting index 0 on an empty list
-                    // throws, and the catch below reports it.
+                    // The order matters: -1 clears the selection silently and the handler is then
+                    // reattached, so selecting a vendor fires it once and copies that vendor into
+                    // the text box. FindIndex gives -1 for a name that is not in the list, which
+                    // selects nothing and keeps the text. With no name entered the first vendor is
+                    // taken; on an empty list that throws, and the catch below reports it.
+                    var entered = txtTab2MaintVendor.Text.Trim();
                     cboTab2MaintVendor.SelectedIndex = -1;
                     cboTab2MaintVendor.SelectedIndexChanged += cboTab2MaintVendor_SelectedIndexChanged;
-                    cboTab2MaintVendor.SelectedIndex = 0;
+                    cboTab2MaintVendor.SelectedIndex = entered.Length == 0
+                        ? 0
+                        : records.FindIndex( t => string.Equals( t.Name?.Trim(), entered, StringComparison.OrdinalIgnoreCase ) );
                     cboTab2MaintVendor.Visible = true;
                     txtTab2MaintVendor.Visible = false;
                     cboTab2MaintVendor.Focus();
@@ -95,7 +100,7 @@
 
         /// <summary>
         /// Only swaps visibility and button states; the text box keeps whatever the combo last
-        /// copied into it.
+        /// copied into it, or its earlier text if no vendor was selected.
         /// </summary>
         private void btnTab2MaintVendorBack_Click( object sender, EventArgs e )
         {
